Dealer actions on one manual RFQ can reach the server in a different order from the one in which the dealer made them. Publishing a price on a pending request pauses partway, so a withdraw or decline made during that pause is sent first and the price goes out after it. Actions on the same request should be sent in the order they were made, each finishing before the next starts, while other requests are not held up. An action whose request closes while it waits should not be sent, and the log should say so. A decline with nothing ahead of it should still be sent immediately on the caller's thread.

The withdraw, publish, end-edit and start-edit actions each build a delegate and start it as a task of its own. Nothing ties one task to another, even when both concern the same request. That would be harmless if each action were a single quick call, but two of them are sequences with a pause in the middle. Publishing on a request in PendingClient begins the quote edit, sleeps 500 ms and only then sends the price. Withdrawing with EndRequestEdit set withdraws, sleeps 500 ms and then ends the edit. Anything the dealer does on that request during the sleep overtakes the second half.

Take a request in PendingClient, with PublishPrice called at time zero and WithdrawPrice with EndRequestEdit false called 100 ms later. Today the begin-edit call goes out at about 0 ms, the withdraw at about 100 ms and the price at about 500 ms. The dealer's last word was to withdraw, yet the last message sent is a price. With the actions ordered, begin-edit still goes at 0 ms and the price at about 500 ms, and the withdraw follows once the price call has returned. The server hears the dealer's last intention last.

The mirror case is WithdrawPrice with EndRequestEdit true, followed 200 ms later by PublishPrice on a request whose state is not PendingClient. Today that gives withdraw at 0 ms, price at 200 ms and end-edit at 500 ms, so the end-edit meant for the withdrawal lands after the new price. Once ordered, the withdraw and its end-edit both complete first. The publish then reads the state at its own turn, so it begins an edit first if the request has gone back to PendingClient by then.

Decline has the same weakness in a sharper form. It calls RejectManualRFQRequest directly on the caller's thread, so it always beats a publish that is still sleeping, and the price is then sent for a request that has just been declined. The decline therefore has to respect the same order, or the most awkward of these overlaps stays open.

Lengthening or removing the sleeps does not help. The pauses presumably give the server time to take in the first call before the second arrives, and I have no basis for choosing other values. A lock held around each delegate would prevent interleaving, but it would not promise that waiting tasks acquire it in the order they were started, and each waiter would block a pool thread. What I need is a chain, where each action becomes a continuation of the one before it.

So I keep a dictionary from request id to the last task queued for that id. A new action either continues from that task or, when there is none, starts at once through Task.Run. The chain is per id because two different requests have no ordering relationship, and one dealer's pause on a request should not delay a price on another. Adding to the chain happens under a lock, so two calls cannot both continue from the same predecessor.

The dictionary must not grow for the whole session. Each queued task gets a second continuation that removes the entry, but only if the entry still points at that same task. If a later action has been appended meanwhile, the entry belongs to the newer task and stays. If an action arrives after the previous one has finished but before the cleanup runs, continuing from a completed task simply schedules it straight away, so that window is safe.

Failure needs some thought, because a chain could let one bad call block every later one. I use a plain continuation with no condition on how the predecessor ended, so an action that throws still lets the next one run. The exception remains on its own unobserved task, which is what happens with the separately started tasks today. I also pass the default scheduler explicitly, so that continuations run on the pool whatever scheduler is current when they are queued.

Waiting introduces a question that hardly arises now: the request can close between the call and the action's turn. The methods already refuse a closed request when they are called, so applying the same test again when the turn comes is consistent with that. A skipped action writes a log line naming the action and the id, because otherwise a dealer's click would vanish without explanation. This relies on the request object being updated in place when updates arrive, which is probably so but should be confirmed in the repository. An action that has already begun is not interrupted: a publish in its 500 ms pause still sends its price.

For decline I keep the present timing wherever there is nothing to wait for. If no unfinished action exists for the request, the reject call runs synchronously on the caller's thread, and any exception still reaches the caller. Only when something is pending does it join the chain, and then the method returns before the reject is sent. Here I check IsCompleted on the last task rather than just the presence of an entry, so a finished action whose cleanup is still pending does not push the decline onto the background.

End-edit tests for QUOTED on the caller's thread before it starts anything, and I leave that test where it is. Moving it to the action's turn would change which calls result in a message, for instance when a withdrawal ahead of it alters the state, and that is a separate decision. Publish and start-edit already read the state inside their delegates, so they naturally see whatever the earlier actions have brought about by then.

One thing this does not solve is a start-edit followed immediately by a publish. If the state has not yet moved off PendingClient when the publish takes its turn, it begins the edit a second time, just as it can now. Preventing that would mean remembering that an edit was requested or waiting for the server's answer, and either one alters the conversation with the server rather than its order.

The chain belongs to the manager instance. The dealing page creates a single ManualRFQManager, and the status view drives decline, withdraw, publish and end-edit through one manager field, so an instance-level dictionary probably covers the whole application. It is worth checking that the pricer window is handed that same object. I add no clearing on logout: a withdraw made just before leaving the page should still be sent, as a task already started is today.

Tests should record the calls made on the client. Publish then withdraw on a PendingClient request should give begin-edit, price, withdraw, and publish then decline should give begin-edit, price, reject. A decline with nothing pending should have called reject by the time it returns. Two requests should not delay each other, an action that throws should not stop the next, and a request closed while a withdraw waits should produce no withdraw call. A test that declines after an earlier action should allow that task to finish, not merely its last client call, before expecting the synchronous path.

@@ -49,6 +49,15 @@
         /// Reset by InitializePostLogin and incremented once per failed subscription response.
         /// </summary>
         private int retryCount = 0;
+        /// <summary>
+        /// Last dealer action queued for each request id; the next action on that request continues
+        /// from it. An entry is removed when its action finishes with no later one queued.
+        /// </summary>
+        private readonly Dictionary<string, Task> lastDealerActions = new Dictionary<string, Task>();
+        /// <summary>
+        /// Guards lastDealerActions.
+        /// </summary>
+        private readonly object dealerActionsLock = new object();
 
 
         public ManualRFQManager() { }
@@ -104,7 +113,8 @@
         public void DeclineRequest(string RequestId)
         {
             // Empty ids, unknown ids (which are logged) and closed requests send nothing. The
-            // reject call runs on the caller's thread, unlike the other actions.
+            // reject call runs on the caller's thread, unlike the other actions, unless an earlier
+            // action on the request is still unfinished.
             if (string.IsNullOrEmpty(RequestId))
             {
                 return;
@@ -119,7 +129,16 @@
             {
                 return;
             }
-            GridAPIClient.Instance.RejectManualRFQRequest(RequestObj);
+            Action task = new Action(() =>
+            {
+                GridAPIClient.Instance.RejectManualRFQRequest(RequestObj);
+            });
+            // A price that is still on its way must not reach the server after the decline, so the
+            // decline waits behind it. With nothing pending it is sent right here.
+            if (!TryQueueBehindPendingActions(RequestObj, "Decline request", task))
+            {
+                task();
+            }
         }
 
         /// <summary>
@@ -142,8 +161,9 @@
                 return;
             }
 
-            // Runs on a background task so the caller does not block. When editing also ends, the
-            // end-edit call follows the withdraw by 500 ms.
+            // Runs on a background task, after any earlier action on the request, so the caller
+            // does not block. When editing also ends, the end-edit call follows the withdraw by
+            // 500 ms and no other action on the request comes between the two.
             Action task = new Action(() =>
             {
                 GridAPIClient.Instance.WithdrawManualRFQPrice(RequestObj);
@@ -153,7 +173,7 @@
                     GridAPIClient.Instance.EndManualRFQQuoteEdit(RequestObj);
                 }
             });
-            new Task(task).Start();
+            QueueDealerAction(RequestObj, "Withdraw price", task);
         }
 
         /// <summary>
@@ -178,8 +198,9 @@
 
             Action task = new Action(() =>
             {
-                // State is read when the task runs. A request still pending with the client is
-                // first put into quote edit, and the price follows 500 ms later.
+                // State is read when the action's turn comes. A request still pending with the
+                // client is first put into quote edit, and the price follows 500 ms later. Later
+                // actions on the request wait until the price has been sent.
                 if (RequestObj.State == MRFQRequestStates.PendingClient)
                 {
                     GridAPIClient.Instance.BeginManualRFQQuoteEdit(RequestObj);
@@ -187,7 +208,7 @@
                 }
                 GridAPIClient.Instance.SendManualRFQPrice(RequestObj);
             });
-            new Task(task).Start();
+            QueueDealerAction(RequestObj, "Publish price", task);
         }
 
 
@@ -211,13 +232,14 @@
                 return;
             }
             // Only a request in the QUOTED state has its edit ended; any other state does nothing.
+            // The state is read at the time of the call, not when the action's turn comes.
             if (RequestObj.State == MRFQRequestStates.QUOTED)
             {
                 Action task = new Action(() =>
                 {
                     GridAPIClient.Instance.EndManualRFQQuoteEdit(RequestObj);
                 });
-                new Task(task).Start();
+                QueueDealerAction(RequestObj, "End quote edit", task);
             }
         }
 
@@ -243,18 +265,105 @@
 
             Action task = new Action(() =>
             {
-                // Quote edit starts only from PendingClient, checked on the background task at run
-                // time.
+                // Quote edit starts only from PendingClient, checked on the background task when
+                // the action's turn comes.
                 if (RequestObj.State == MRFQRequestStates.PendingClient)
                 {
                     GridAPIClient.Instance.BeginManualRFQQuoteEdit(RequestObj);
                 }
             });
-            new Task(task).Start();
+            QueueDealerAction(RequestObj, "Start quote edit", task);
         }
         #endregion
 
         #region Private methods
+        /// <summary>
+        /// Runs a dealer action on a background task once every earlier action queued for the same
+        /// request has finished. Actions on different requests do not wait for each other.
+        /// </summary>
+        /// <param name="RequestObj">Request the action is for</param>
+        /// <param name="ActionName">Name of the action, used in the log</param>
+        /// <param name="DealerAction">Sends the action to the server</param>
+        private void QueueDealerAction(ManualRFQRequest RequestObj, string ActionName, Action DealerAction)
+        {
+            lock (dealerActionsLock)
+            {
+                AppendDealerAction(RequestObj, ActionName, DealerAction);
+            }
+        }
+
+        /// <summary>
+        /// Queues the action only if an earlier one on the same request is unfinished. Returns
+        /// false, with nothing queued, when there is none to wait for.
+        /// </summary>
+        private bool TryQueueBehindPendingActions(ManualRFQRequest RequestObj, string ActionName, Action DealerAction)
+        {
+            lock (dealerActionsLock)
+            {
+                Task lastAction;
+                if (!lastDealerActions.TryGetValue(RequestObj.Id, out lastAction) || lastAction.IsCompleted)
+                {
+                    return false;
+                }
+                AppendDealerAction(RequestObj, ActionName, DealerAction);
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Links the action to the end of the request's chain. The caller holds dealerActionsLock.
+        /// </summary>
+        private void AppendDealerAction(ManualRFQRequest RequestObj, string ActionName, Action DealerAction)
+        {
+            string requestId = RequestObj.Id;
+            Task previousAction;
+            Task currentAction;
+            if (lastDealerActions.TryGetValue(requestId, out previousAction))
+            {
+                // Continues however the previous action ended, so a failed one does not block the
+                // actions behind it.
+                currentAction = previousAction.ContinueWith(
+                    finished => RunDealerAction(RequestObj, ActionName, DealerAction),
+                    CancellationToken.None, TaskContinuationOptions.None, TaskScheduler.Default);
+            }
+            else
+            {
+                currentAction = Task.Run(() => RunDealerAction(RequestObj, ActionName, DealerAction));
+            }
+            lastDealerActions[requestId] = currentAction;
+            currentAction.ContinueWith(
+                finished => RemoveFinishedAction(requestId, finished),
+                CancellationToken.None, TaskContinuationOptions.None, TaskScheduler.Default);
+        }
+
+        /// <summary>
+        /// Sends the action, unless the request was closed while the action waited for its turn.
+        /// </summary>
+        private void RunDealerAction(ManualRFQRequest RequestObj, string ActionName, Action DealerAction)
+        {
+            if (RequestObj.IsClosed)
+            {
+                MessageLogger.Instance.LogMessage("ManualRFQ: " + ActionName + " is not sent for Request Id: " + RequestObj.Id + ". Request is closed");
+                return;
+            }
+            DealerAction();
+        }
+
+        /// <summary>
+        /// Drops the entry of a finished action, unless a later action has already replaced it.
+        /// </summary>
+        private void RemoveFinishedAction(string RequestId, Task FinishedAction)
+        {
+            lock (dealerActionsLock)
+            {
+                Task lastAction;
+                if (lastDealerActions.TryGetValue(RequestId, out lastAction) && lastAction == FinishedAction)
+                {
+                    lastDealerActions.Remove(RequestId);
+                }
+            }
+        }
+
         private void MakeSubscriptionForNotification()
         {
 
